Claiming a challenge's reward, or otherwise changing its rewarded state, leaves the challenge unmarked as dirty, so anything that relies on that flag can miss the claim. A real change of rewarded state should mark the challenge dirty; repeating the same state should not.

The rewarded state lives under the "ir" key and can be written in two ways: by assigning IsRewarded, or by calling Claim. Both call Set directly and neither touches IsDirty. The comment on the setter says outright that this differs from IsComplete and DataStr, so of the mutable fields it names, the rewarded one is the odd one out. Code that checks IsDirty to decide whether a challenge needs saving, which is probably what the flag is for, has no sign that a reward was just claimed.

I want the flag raised in the IsRewarded setter, with Claim assigning the property instead of writing the key itself. Raising IsDirty separately in both places would also work, but the two write paths could then drift apart again. I compare against the stored value first, because claiming an already rewarded challenge changes nothing and should not make it look modified. The Set call stays unconditional, so the key is still written on every assignment exactly as it is now, and only the flag behaves differently.

Take a challenge with "ir" false and IsDirty false. Today Claim leaves "ir" true and IsDirty still false; afterwards it leaves both true. If "ir" is already true and IsDirty is false, Claim keeps IsDirty false before and after. Assigning IsRewarded = false to a rewarded challenge is also a real change, so it now raises the flag too. The setter never lowers IsDirty, so a challenge that is already dirty for another reason stays dirty.

Both members are virtual, so a subclass that overrides the IsRewarded setter will now have that override run from Claim. That seems right, but it still has to be checked that no such override calls Claim itself, since that would loop. Tests should pin down the first claim, a repeated claim, and direct assignment in both directions, checking the stored value as well as the flag.

@@ -91,8 +91,17 @@
     public virtual bool IsRewarded
     {
         get{ return GetBool("ir"); }
-        // Unlike IsComplete and DataStr, setting this does not mark the record dirty.
-        set{ Set("ir", value); }
+        set
+        {
+            // Only a real change marks the record dirty; assigning the current value again
+            // leaves IsDirty as it was.
+            if(GetBool("ir") != value)
+            {
+                IsDirty = true;
+            }
+
+            Set("ir", value);
+        }
     }
 
     public virtual string DataStr
@@ -149,7 +158,8 @@
 
     public virtual void Claim()
     {
-        // Marks the challenge rewarded; like IsRewarded's setter, it leaves IsDirty unchanged.
-        Set("ir", true);
+        // Marks the challenge rewarded through the property, so that a first claim also marks
+        // the record dirty.
+        IsRewarded = true;
     }
 }
